The lookup dialog compares the typed text with one column only, the one the caller gives as SearchColumn. If a caller searches by name, typing a code that is plainly shown in the grid empties the list and disables Select. Callers should be able to opt in, through a write-only bSearchAllColumns option, to matching the text against every displayed column, with the search label naming all of them. Prefix or contains matching should still follow bFilterCodeFromBegin, and sorting should stay on SearchColumn. Lookups that do not set the option must find the same rows as today.

The filter handler builds one condition, and that condition mentions only _SearchColumn. It picks between four shapes depending on _bFilterCodeFromBegin and on whether the column is a string, but no other column ever takes part. After assigning bs.Filter it sets btnSelect.Enabled from bs.Count, so text that lives in another column leaves the user with an empty grid and a dead button.

Take a table with string columns sCode and sName, one row holding "A12" and "Pump", and SearchColumn set to "sName". Typing 12 today gives the filter sName Like '%12%'. "Pump" does not contain 12, so the row goes away, although its code matches. The user has to know which column the caller chose, and the only hint is the label, which shows that one caption.

What I want is an option the caller sets, not a new default. Several callers in the program set SearchColumn to "sName" and then read drSelect, and some users may rely on a short code not dragging in unrelated rows. So bSearchAllColumns starts out false, like any bool field, and follows the write-only property style next to it, including the hidden designer serialization attribute.

I considered letting SearchColumn accept a list of names separated by commas. That would break its other jobs: Load assigns it straight to bs.Sort and compares it with sNameColumn to find the caption, and the filter looks it up in dt.Columns. A separate flag keeps SearchColumn meaning exactly one column, which still decides the order of the rows.

The columns to search come from drColumn, the same settings rows Load already walks for captions and sizes. Searching every column of dt instead would be easier, but it would match on values that are not displayed, such as an internal number, and the user would see rows stay for no visible reason. Names that the table lacks are passed over, just as Load skips a setting for which no grid column exists.

GetSearchColumns always starts with the column named by _SearchColumn, then adds the others only when the option is on. That way the column the caller asked for takes part even if no settings row names it, and the Contains check keeps it from appearing twice. I leave out byte[] columns among the added ones, because a picture or other binary value has no useful text to compare and converting it to a string is at best meaningless.

Each column then gets its own condition from GetColumnFilter, and the handler joins them with Or. The existing four shapes collapse into three returns, since the non-string prefix and contains forms differ only in a leading percent sign. For the example above, with the option on, the filter becomes [sName] Like '%12%' Or [sCode] Like '%12%', and the row stays because of its second half. With the option off the list has one entry, so the result is a single condition with no Or at all.

Column names now go inside square brackets. Until now only the name chosen by a caller reached the expression, but with the option on every configured name does, and a name with a space in it would make the expression invalid on every keystroke. The backslash and the closing bracket are escaped, as the DataColumn expression syntax asks. For a plain name such as sName the bracketed form refers to the same column, so ordinary lookups select the same rows.

There is a small quirk I need to respect. A string column is compared with the trimmed text, while a non-string column is compared with the text as typed. With SearchColumn on a number column, "1205 " with a trailing space gives the pattern '%1205 %' and finds nothing. I leave that alone when the option is off. When it is on, one typed text is compared with columns of both kinds, and it would be odd for the space to matter for one and not the other, so there I use the trimmed text for all of them and the pattern is '%1205%'.

Empty cells do not need special handling. A Like on a null value yields null, and in an Or the other side can still make the row match, so a row with no name but a matching code stays in the list. If nothing matches, the row is filtered out as it should be.

The bCodeIsDigit option deserves a thought, because a box that takes only digits makes searching names rather pointless. I don't override it: a caller may want digits matched against several numeric columns, and silently ignoring one option because another is set would be surprising. The two simply stay independent.

The label needs to follow, otherwise it would name one column while the filter looks at several. Load keeps its present assignment for the search column and, with the option on, collects the captions of the searched columns during the same loop, in settings order. With captions "Code" and "Name" the label reads "Code / Name:". GetSearchColumns is called in Load only when the option is on, so a form opened without a SearchColumn does not start failing there. A long list of captions may crowd the search box; whether the label has room still has to be checked in the form's layout.

The cost is one more text comparison per row and per extra column on each change of the search text. For the sort of tables a lookup dialog holds that is probably unnoticeable, and it falls only on callers that ask for it. I do not add a delay or any other timing to the handler.

Tests should pin down both sides. With SearchColumn "sName" and a code typed, the option off must leave Select disabled and the option on must keep the matching row selectable. A prefix case with bFilterCodeFromBegin should show that 12 matches "1205" in another column but not "A12". I would also cover a number column with a trailing space in the text, a row whose name is null, and the label listing the captions only when the option is set.

@@ -8,6 +8,7 @@
  * focus, and choosing a row fills drSelect and closes the form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -58,15 +59,21 @@
         private DataRowView _drSelect;
         private char _PressKey;
         /// <summary>
-        /// True gives a prefix match on the search column; false gives a contains match.
+        /// True gives a prefix match on each searched column; false gives a contains match.
         /// </summary>
         private bool _bFilterCodeFromBegin;
         /// <summary>
         /// Column name used for sorting, for the filter expression and for the search label's
         /// caption. It must name a column of dt before the form loads, because the filter reads
-        /// dt.Columns[_SearchColumn].
+        /// dt.Columns[_SearchColumn]. With _bSearchAllColumns the filter and the caption cover
+        /// the other displayed columns too.
         /// </summary>
         private string _SearchColumn;
+        /// <summary>
+        /// True compares the typed text with every displayed column; false only with
+        /// _SearchColumn.
+        /// </summary>
+        private bool _bSearchAllColumns;
 
         #endregion
 
@@ -113,6 +120,20 @@
             set
             {
                 _SearchColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a row is kept if any displayed column matches the typed text, not only
+        /// SearchColumn. Sorting stays on SearchColumn. Must be set before the form is shown,
+        /// since Load builds the search label from it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool bSearchAllColumns
+        {
+            set
+            {
+                _bSearchAllColumns = value;
             }
         }
 
@@ -256,11 +277,18 @@
 
         private void fmLookup_Load(object sender, EventArgs e)
         {
+            // Stays empty unless all displayed columns are searched.
+            List<DataColumn> searchColumns = _bSearchAllColumns ? GetSearchColumns() : new List<DataColumn>();
+            List<string> searchCaptions = new List<string>();
             for (int i = 0; i < drColumn.Count(); i++)
             {
                 if (drColumn[i]["sNameColumn"].ToString() == _SearchColumn)
                 {
                     labelCaptionSearch.Text = drColumn[i]["sCaption"].ToString() + ":";
+                }
+                if (searchColumns.Contains(dt.Columns[drColumn[i]["sNameColumn"].ToString()]))
+                {
+                    searchCaptions.Add(drColumn[i]["sCaption"].ToString());
                 }
                 GridColumn grdColumn = GridViewData.Columns[drColumn[i]["sNameColumn"].ToString()];
                 if (grdColumn != null)
@@ -270,6 +298,8 @@
                     grdColumn.OptionsColumn.AllowSize = grdColumn.OptionsColumn.FixedWidth;
                 }
             }
+            // The label names every column the typed text is compared with.
+            if (searchCaptions.Count > 0) labelCaptionSearch.Text = string.Join(" / ", searchCaptions) + ":";
             bs.DataSource = dt;
             // The rows are ordered by the column being searched.
             bs.Sort = _SearchColumn;
@@ -331,6 +361,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The columns the typed text is compared with: the search column first, then, when all
+        /// columns are searched, the other columns named by the settings rows.
+        /// </summary>
+        private List<DataColumn> GetSearchColumns()
+        {
+            List<DataColumn> columns = new List<DataColumn> { dt.Columns[_SearchColumn] };
+            if (!_bSearchAllColumns) return columns;
+
+            foreach (DataRow drSetting in drColumn)
+            {
+                DataColumn dtColumn = dt.Columns[drSetting["sNameColumn"].ToString()];
+                // Settings may name a column the table lacks, and binary data has no text to match.
+                if (dtColumn == null || dtColumn.DataType == typeof(byte[])) continue;
+                if (!columns.Contains(dtColumn)) columns.Add(dtColumn);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The filter condition that compares one column with the typed text.
+        /// </summary>
+        private string GetColumnFilter(DataColumn dtColumn)
+        {
+            // Brackets let any column name stand in the expression.
+            string sName = "[" + dtColumn.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            string sText = textBoxSearch.Text.Trim();
+
+            if (dtColumn.DataType != typeof(string))
+            {
+                // A non-string column is converted to text first, so a number such as 1205
+                // matches the typed prefix 12. On its own it is compared with the text as typed;
+                // among several columns all of them get the same trimmed text.
+                string sTyped = _bSearchAllColumns ? sText : textBoxSearch.Text;
+                return "convert(" + sName + ", 'System.String') Like '"
+                    + (_bFilterCodeFromBegin ? "" : "%") + EscapeLikeValue(sTyped) + "%'";
+            }
+            if (_bFilterCodeFromBegin)
+            {
+                // Prefix match on a string column. Example: text "12" on sCode gives
+                // Substring([sCode],1,2 ) Like '12%'.
+                return "Substring(" + sName + ",1," + sText.Length.ToString()
+                    + " ) Like '" + EscapeLikeValue(sText) + "%'";
+            }
+            // Contains match: the text may appear anywhere in the value.
+            return sName + " Like '%" + EscapeLikeValue(sText) + "%'";
+        }
+
         private void textBoxSearch_EditValueChanged(object sender, EventArgs e)
         {
             if (textBoxSearch.Text.Trim() == string.Empty)
@@ -340,36 +418,8 @@
                 return;
             }
 
-            if (_bFilterCodeFromBegin)
-            {
-                if (dt.Columns[_SearchColumn].DataType.Name.ToLower() == "string")
-                {
-                    // Prefix match on a string column. Example: text "12" on sCode gives
-                    // Substring(sCode,1,2 ) Like '12%'.
-                    bs.Filter = "Substring(" + _SearchColumn + ",1,"
-                    + textBoxSearch.Text.Trim().Length.ToString()
-                    + " ) Like '" + EscapeLikeValue(textBoxSearch.Text.Trim()) + "%'";
-                }
-                else
-                {
-                    // A non-string column is converted to text first, so a number such as 1205
-                    // matches the typed prefix 12.
-                    bs.Filter = string.Format("convert(" + _SearchColumn + ", 'System.String') Like '{0}%' ", EscapeLikeValue(textBoxSearch.Text));
-                }
-            }
-            else
-            {
-                if (dt.Columns[_SearchColumn].DataType.Name.ToLower() == "string")
-                {
-                    // Contains match: the text may appear anywhere in the value.
-                    bs.Filter = _SearchColumn + " Like '%"
-                        + EscapeLikeValue(textBoxSearch.Text.Trim()) + "%'";
-                }
-                else
-                {
-                    bs.Filter = string.Format("convert(" + _SearchColumn + ", 'System.String') Like '%{0}%' ", EscapeLikeValue(textBoxSearch.Text));
-                }
-            }
+            // A row stays in the list when at least one searched column matches.
+            bs.Filter = string.Join(" Or ", GetSearchColumns().Select(dtColumn => GetColumnFilter(dtColumn)));
             // Select is enabled only when at least one row passes the filter.
             btnSelect.Enabled = bs.Count != 0;
         }
